In the point-in-time CSV exports, a survey with no survey number or no family head number still shows "0000" in that column, so a missing value reads like a real number and unrelated records seem to share one family head. A missing or blank number should export as an empty field in both core and COH rows, with real numbers formatted as they are today.

For each property, the values writer reads `p.GetValue(surv) ?? ""`, so a null turns into an empty string before anything else happens. The `surveynum` and `famheadnum` branches then prefix a non-breaking space and call `PadLeft(4, '0')` without looking at what they were given. Padding an empty string to four characters gives four zeros, so the fallback that should have produced a blank cell produces an invented number instead. The COH loop has the same flaw for `surveynum`.

With the present lines, a `famheadnum` of null becomes "", then "0000" behind the non-breaking space, while a value of 7 becomes "0007" behind the same space. Under the new lines the null yields a plain empty field and the 7 comes out exactly as before. The family head column is where this hurts most: probably many respondents have no family head recorded, and anyone grouping rows on that column would put all of them into one household called 0000.

The padding expression appears three times, twice in the core loop and once in the COH loop, and all three need the same check. I prefer one small private helper, `PadCsvSurveyNumber`, over repeating a condition in each branch, because the two record types should not drift apart on what counts as missing. The two core branches then do the same thing and fold into one condition. Skipping the field altogether for a missing number is not an option: every property has to write exactly one field or the later values on the row shift left. The helper therefore returns an empty string, and the existing `WriteField(val)` call still runs for it.

I treat whitespace-only text as missing too. Today a single space is padded to three zeros and a space, which is no more meaningful than "0000". I do not trim values that contain a number, since that would alter output nobody asked to alter. A genuine 0 still exports as "0000", because it is a value and not an absence. That leaves one thing to check: if either property is a non-nullable integer on the flat record types, an unset number arrives as 0 and cannot be told apart here. The existing null fallback suggests that nulls are expected, at least for some properties. The empty field also goes out without the non-breaking space, so that it is really blank to a spreadsheet or an import.

`WritePiTCsvValues` keeps its signature, and the export code calls it for core, COH and combined rows, so those callers need no change. A test should write a core record with both numbers null and assert two empty fields and an unchanged field count, then do the same for `surveynum` on a COH record outside the Uber layout. It should also pin 7, 0 and a five-digit number such as 12345, which keeps its digits and its leading non-breaking space.

@@ -248,6 +248,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a survey or family head number so that Excel keeps its leading zeros
+		/// </summary>
+		/// <param name="number">Property value, with null already replaced by an empty string</param>
+		/// <returns>The padded number, or an empty string when there is no number</returns>
+		private static string PadCsvSurveyNumber(object number)
+		{
+			string text = number.ToString();
+			// A missing number stays an empty field. Padding it would give "0000", which reads as
+			// a real number.
+			if (string.IsNullOrWhiteSpace(text))
+				return "";
+
+			// For example, 7 becomes a non-breaking space followed by "0007".
+			return "\u00A0" + text.PadLeft(4, '0');
+		}
+
 		private void WritePiTCsvValues(CsvWriter csvWriter, object surv,
 			List<QuestionMultiSelectLookups> QuestionMultiValues,
 			SurveyMultiSelectAnswer multiSelectAnswers, bool isUber = false)
@@ -263,15 +280,9 @@
 
 					// Insert invisible characters to retain formatting rather than using Excel's truncation of leading zeros or interp of hypens.
 					// Currently for surveynum and famheadnum.
-					if (p.Name == "surveynum")
-					{
-						// For example, 7 becomes a non-breaking space followed by "0007".
-						val = "\u00A0" + val.ToString().PadLeft(4, '0');
-					}
-
-					if (p.Name == "famheadnum")
-					{
-						val = "\u00A0" + val.ToString().PadLeft(4, '0');
+					if (p.Name == "surveynum" || p.Name == "famheadnum")
+					{
+						val = PadCsvSurveyNumber(val);
 					}
 
 					csvWriter.WriteField(val);
@@ -302,7 +313,7 @@
 						// Currently only for surveynum.
 						if (p.Name == "surveynum")
 						{
-							val = "\u00A0" + val.ToString().PadLeft(4, '0');
+							val = PadCsvSurveyNumber(val);
 						}
 
 						csvWriter.WriteField(val);
